Chat links often hold more than a bare address: an action, a message text or escaped characters. Reading one today puts everything after the first colon into the display name, UIN and specific UIN, so contacts show link syntax instead of a usable address.

Reading a link should yield just the address for the common Jabber, Skype, AIM, Yahoo, MSN, ICQ and GoogleTalk forms, unescaped, with the full link still kept as the URI. The msnim, gg and gtalk schemes should be recognised too, and recognition must not depend on regional settings. Plain "protocol:address" text must keep its address exactly.

TryParseUri cuts the text at the first colon and treats the rest as the address. That rest becomes the display name, the UIN and the specific UIN at once, and the whole text goes into Uri. For "icq:12345" this is exactly right. The trouble starts when the part after the colon is a small command with an address somewhere inside it, which is how many messengers write links meant to be clicked.

Take "aim:goim?screenname=Some+Name&message=hi". The protocol is "aim", so the type is IMType.AIM, but the value is "goim?screenname=Some+Name&message=hi", and that string ends up as the name of the contact and as both UINs. The call returns true, so nothing tells the caller that the UIN is not one. With the new lines the same text gives "Some Name" in those three places, and Uri still holds the full link.

The damage does not stay in one instance. The contact conversion passes a url to TryParseUri, and it also builds a uri through GenerateURI from IMType and Uin. With a command in Uin, that text repeats the command, message included. Once Uin holds only the address, GenerateURI gives the plain form without any change to how it writes.

The second cause is the scheme name. The mapping knows "MSN", "GADU" and "GOOGLE" with a few aliases, but not "MSNIM", "GG" or "GTALK", the names used at the front of links. So "msnim:chat?contact=a%40example.com" comes out today as IMType.Unknown with the UIN "chat?contact=a%40example.com". I want MSN and "a@example.com". Recognising the scheme has to come first, because the type decides where in the link the address sits.

The mapping also upper-cases with ToUpper, which follows the current culture. Under Turkish settings the small i of "icq" becomes a dotted capital, the text no longer matches "ICQ", and the result is Unknown. The same would hit "msnim", so adding that alias while leaving the call alone would make it work on some machines only. ToUpperInvariant settles this for old and new names together.

I considered one general rule, such as always dropping everything from the question mark on. It suits Jabber and Skype, where the address comes first and the action follows, as in "skype:someone?chat". For AIM it would leave "goim" as the address, which is worse than what we have. The place of the address really differs by messenger, so a switch on the type fits, in the same shape as the switches this class already uses for its mappings.

For the command forms I only look inside when the word before the question mark is an action I expect: "goim" or "addbuddy" for AIM, "sendim", "addfriend" or "call" for Yahoo, and so on. AIM, MSN, ICQ and GoogleTalk name the address in a parameter, while Yahoo puts it bare at the front of the query. Action and parameter names are compared without regard to case, and slashes around the action are ignored, so "aim://goim/?screenname=x" is read like its shorter form.

The most important limit is what must not move. A value with no question mark is handed back untouched, percent signs included, so "icq:12345" and "xmpp:a%21b@example.com" keep their addresses character for character. That matters because GenerateURI puts the uin in as it stands, without escaping. If I unescaped plain values too, a uin holding a literal percent sequence could change each time it is written and read back.

When a link does have a query but I cannot find an address in it, the value also stays as it is today. "msn:a@example.com?x" has no known action before the question mark, "aim:goim?message=hi" has no screenname, and "xmpp:?message" has nothing in front. Returning false in these cases would be stricter, but such text parses successfully now, and a caller is better served by the raw value than by a new failure.

Escapes need some care. Addresses taken from a link go through UnescapeDataString, so "%40" becomes an at sign. A plus sign is left alone in general, since it is legal in mail-like addresses such as "a+b@example.com". Only the AIM screen name treats it as a space, and that replacement happens before unescaping, so an escaped "%2B" still yields a real plus. If unescaping produces a control character, say a line break from "%0A", or nothing but white space, I keep the raw value, because neither belongs in a display name or a UIN.

There is one price on the Jabber and Skype side. A uin that itself contains a question mark is written by GenerateURI without escaping, and reading that text back now stops at the mark: "xmpp:a?b" gives "a" where it gives "a?b" today. An unescaped question mark starts the query in a URI, so I accept this and say so in the comment on GenerateURI. Escaping on output would be the other remedy, but it changes text that exported contacts already use, and I leave it alone.

Two forms stay out deliberately. Addresses for IRC are built from a server and a channel, and picking one as the UIN would be a decision of its own, so that type falls through to the raw value. A Jabber link opening with two slashes keeps those slashes and only loses its query; sorting out the account part that such links can name is a separate matter.

The class has a string property called Uri, so the short name Uri inside it means that property and not the framework type. The unescaping therefore has to be written as System.Uri. The properties Uin and Uri also deserve a line of documentation now, since after reading a link they differ by more than the scheme.

Tests should pin the plain forms first: "icq:12345", "icq:" with its empty address, and an address with a percent sign and no query. Then one link per messenger, checking type, UIN, specific UIN, display name and the untouched Uri. After that come the fallbacks named above, the plus sign for AIM against MSN, and the three added schemes. One case should run "icq:12345" and "msnim:chat?contact=x" under the Turkish culture, since that failure shows on no other common setting. Where contacts were already stored from such links, their old UINs probably remain until the link is read again, which still has to be checked.

@@ -4,7 +4,8 @@
  * required strings. Every With method returns either the same instance or a copy built through the
  * constructor without contactOid, so ContactOid, the only settable property, is 0 on copies.
  * TryParseUri turns "protocol:value" text into an instance, using GetIMTypeFromText to map the
- * protocol, and GenerateURI builds such text from a type and UIN. Equals and GetHashCode cover
+ * protocol and GetAddressFromLink to take the address out of a chat link, and GenerateURI builds
+ * plain "protocol:value" text from a type and UIN. Equals and GetHashCode cover
  * identity fields and leave out ContactOid and the message, read and channel fields.
  */
 using System;
@@ -180,8 +181,15 @@
 
         public IMContactType ContactType { get; }
 
+        /// <summary>
+        /// The address at the messenger. TryParseUri leaves the action and parameters of a
+        /// recognised chat link out of it.
+        /// </summary>
         public string Uin { get; }
 
+        /// <summary>
+        /// TryParseUri keeps the whole text here, including any action and parameters.
+        /// </summary>
         public string Uri { get; }
 
         public string SpecificUin { get; }
@@ -215,8 +223,10 @@
         #region TryParseUri
 
         /// <summary>
-        /// Splits at the first colon: "icq:12345" gives protocol "icq" and value "12345", which
-        /// becomes the display name, UIN and specific UIN, while the whole text is kept as Uri.
+        /// Splits at the first colon: "icq:12345" gives protocol "icq" and value "12345". The
+        /// address in the value becomes the display name, UIN and specific UIN, while the whole
+        /// text is kept as Uri. The address is the value itself, unless the value is a chat link
+        /// such as "goim?screenname=name", see GetAddressFromLink.
         /// Text without a colon returns false with a null result, and an unrecognised protocol
         /// still succeeds with IMType.Unknown. A null purpose throws from the constructor instead
         /// of returning false, and a null text throws on IndexOf.
@@ -238,19 +248,161 @@
             string value = text.Substring(n + 1);
 
             IMType type = GetIMTypeFromText(protocol);
+            string address = GetAddressFromLink(type, value);
 
             // Description and group are empty strings, and lastMessage is passed as null.
-            contactIM = new ContactIM(value, type, value, text, value, purpose, string.Empty, string.Empty, null);
+            contactIM = new ContactIM(address, type, address, text, address, purpose, string.Empty, string.Empty, null);
             return true;
         }
 
         /// <summary>
+        /// Takes the address out of the link forms the messengers use, for example "name?chat" for
+        /// Skype or "chat?contact=name" for MSN. A value without a question mark is a plain address
+        /// and comes back unchanged, escapes included; so does a value in which no address is found.
+        /// </summary>
+        private static string GetAddressFromLink(IMType type, string value)
+        {
+            int n;
+
+            n = value.IndexOf('?');
+            if (n == -1)
+            {
+                return value;
+            }
+
+            string target = value.Substring(0, n);
+            string query = value.Substring(n + 1);
+            string address = null;
+
+            switch (type)
+            {
+                case IMType.Jabber:
+                case IMType.Skype:
+                    // The address comes first and the action follows the question mark.
+                    address = target;
+                    break;
+
+                case IMType.AIM:
+                    if (IsLinkAction(target, "goim", "addbuddy"))
+                    {
+                        // Spaces in a screen name are written as plus signs.
+                        address = GetLinkParameter(query.Replace('+', ' '), "screenname");
+                    }
+                    break;
+
+                case IMType.Yahoo:
+                    if (IsLinkAction(target, "sendim", "addfriend", "call"))
+                    {
+                        address = GetLeadingLinkValue(query);
+                    }
+                    break;
+
+                case IMType.MSN:
+                    if (IsLinkAction(target, "chat", "add", "voice", "video"))
+                    {
+                        address = GetLinkParameter(query, "contact");
+                    }
+                    break;
+
+                case IMType.ICQ:
+                    if (IsLinkAction(target, "message"))
+                    {
+                        address = GetLinkParameter(query, "uin");
+                    }
+                    break;
+
+                case IMType.GoogleTalk:
+                    if (IsLinkAction(target, "chat", "call"))
+                    {
+                        address = GetLinkParameter(query, "jid");
+                    }
+                    break;
+            }
+
+            return UnescapeAddress(address) ?? value;
+        }
+
+        /// <summary>
+        /// Ignores case and any slashes around the action, so "//goim/" matches "goim".
+        /// </summary>
+        private static bool IsLinkAction(string target, params string[] actions)
+        {
+            string name = target.Trim('/');
+
+            foreach (string action in actions)
+            {
+                if (string.Equals(name, action, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the still escaped value of the first parameter with the given name, or null.
+        /// </summary>
+        private static string GetLinkParameter(string query, string name)
+        {
+            foreach (string pair in query.Split('&'))
+            {
+                int n = pair.IndexOf('=');
+                if (n != -1 && string.Equals(pair.Substring(0, n), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Substring(n + 1);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text before the first ampersand, or null if it is a "name=value" parameter.
+        /// </summary>
+        private static string GetLeadingLinkValue(string query)
+        {
+            string first = query.Split('&')[0];
+            return first.IndexOf('=') == -1 ? first : null;
+        }
+
+        /// <summary>
+        /// Resolves percent escapes. Gives null when nothing but white space is left or when the
+        /// result holds a control character, which no address does.
+        /// </summary>
+        private static string UnescapeAddress(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            // The plain name Uri would mean the property of this class.
+            string result = System.Uri.UnescapeDataString(address);
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                return null;
+            }
+
+            foreach (char c in result)
+            {
+                if (char.IsControl(c))
+                {
+                    return null;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Upper-cases before matching, so "Xmpp" and "XMPP" both map to Jabber; several aliases
-        /// share one type, and any other text gives Unknown.
+        /// share one type, and any other text gives Unknown. The invariant culture is used, because
+        /// Turkish casing would turn "icq" into text that matches nothing.
         /// </summary>
         private static IMType GetIMTypeFromText(string text)
         {
-            switch (text.ToUpper())
+            switch (text.ToUpperInvariant())
             {
                 case "XMPP":
                 case "JABBER":
@@ -263,6 +415,7 @@
                     return IMType.IRC;
 
                 case "MSN":
+                case "MSNIM":
                     return IMType.MSN;
 
                 case "SKYPE":
@@ -277,10 +430,12 @@
 
                 case "GADU":
                 case "GADUGADU":
+                case "GG":
                     return IMType.GaduGadu;
 
                 case "GOOGLE":
                 case "GOOGLETALK":
+                case "GTALK":
                     return IMType.GoogleTalk;
                     
                 default:
@@ -292,7 +447,9 @@
         /// Maps each known type to one lower-case prefix, and GetIMTypeFromText maps each of those
         /// prefixes back to the same type: GenerateURI(IMType.ICQ, "12345") gives "icq:12345",
         /// which TryParseUri reads as ICQ again. Unknown and unlisted types give the bare uin with
-        /// no prefix, which TryParseUri rejects unless the uin itself holds a colon.
+        /// no prefix, which TryParseUri rejects unless the uin itself holds a colon. The uin is not
+        /// escaped, so TryParseUri may take a question mark in it for the start of link parameters:
+        /// "xmpp:a?b" is read back as "a".
         /// </summary>
         public static string GenerateURI(IMType type, string uin)
         {
